Reading and writing on the stream each carry their own copy of the same opening checks, and writing handles its data in two separate ways depending on whether the offset is zero, with two running counters that move in step. Anyone changing a check or the write loop has to keep these copies aligned by hand. The rules should exist once, and every write pass should follow one path. Results, exceptions, their order and the bytes sent must stay as they are. A short-lived copy of the data on every write is acceptable.

Read and Write open with the same three tests in the same order: the device must be open, the buffer must not be null, and offset plus count must not exceed the buffer's length. Each test throws the same exception type in both methods, and the name passed to ObjectDisposedException is identical. The only difference is that Read carries a comment explaining the range test and Write does not, so a reader of Write misses the remark that negative arguments are not checked.

The second awkwardness is in the write loop. It has one branch for a nonzero offset, which copies the unwritten tail into a new array, and another for offset zero, which hands over the caller's array directly. Both then make the same driver call with the same length. The loop also advances offset and totalWritten by the same amount on every pass, so the parameter stops meaning what the caller passed, and which branch runs depends on how far the loop has come.

For the checks I want one private method that both Read and Write call first. It has to keep the order exactly: open state, then null, then range. A null buffer on a closed device gives ObjectDisposedException today, and it must go on doing so. I also keep the exceptions as bare as they are, without parameter names, because this is about having one copy of the rules and not about changing what they say.

For the loop I see two ways to get rid of the branch. I could keep the direct hand-over for offset zero and hide the choice in a helper that returns either the caller's array or a copy. That saves one copy on the first pass but keeps both paths alive, only further from view. Copying on every pass leaves a single path, and it is what the loop already does whenever the offset is nonzero, so I prefer that.

The cost is one allocation and one copy of count bytes for a first pass that starts at offset zero. Read already goes through a temporary array of the requested size on every call, so Write ends up working the same way. The transfers on a device like this are probably small and dominated by the driver call, so I accept the copy. If large writes ever matter, the direct path can return as a deliberate optimisation.

Take a 10-byte buffer with offset 0 and count 10, where the device accepts 6 bytes first. Today the first pass sends the caller's array with length 10, offset becomes 6, and the second pass copies 4 bytes from index 6. With the new loop the first pass sends a 10-byte copy, totalWritten becomes 6, and the second pass copies 4 bytes from index 0 + 6. The device is offered the same bytes with the same lengths, 10 and then 4.

Take an 8-byte buffer with offset 2 and count 5, where the first write accepts 3. Today offset goes from 2 to 5 and the next pass copies the remaining 2 bytes from index 5. In the new form offset stays 2, and the start index is 2 + 3, which is also 5, with 2 bytes remaining. The index always comes out the same, because the old offset was only ever the original value plus the total written so far.

One detail needs care. The bytesWritten variable is declared before the loop and is not reset between passes. If a later driver call returned without setting it, the previous count would still be there. Moving the declaration inside the loop would turn that case into an IOException. It might be an improvement, but it is a change of behaviour, and whether the driver wrapper always sets the value still has to be checked. I leave the declaration where it is, along with the zero test and its message.

Invalid arguments need the same attention. A negative offset with a positive count passes the range test when the sum fits, and then fails in Array.Copy because the offset is nonzero. The new copy uses the same start index on the first pass, so it fails in the same way. A count of zero or less never enters the loop, before or after. In Read, a negative count still reaches the array allocation and fails there. I keep the note about unchecked negative arguments next to the shared range test.

When the caller's array is longer than offset plus count, the zero-offset branch today passes the longer array with the right length. The new path passes an array of exactly the remaining length. That only matters if the driver wrapper looks at the array's own length rather than the length argument, which is unlikely, since the nonzero branch already gives it exactly sized arrays. The caller's buffer is only read from, so its contents stay untouched by my copying.

Two modem classes create this stream by passing in their port, and nothing here touches that construction or the public method signatures. The new check method is private, so it adds nothing that callers could come to depend on. The comments need to follow the code: the remark about a nonzero offset taking the copy branch becomes false and has to go, and the summary at the top can say that both directions share their checks and use a temporary buffer.

A test should pin down the write loop with a device that accepts only part of the data, once with offset 0 and once with a nonzero offset, and compare the accepted bytes with the requested range. It should also cover a device that accepts nothing, expecting the IOException. For the checks, the same cases should run against both Read and Write: a closed device with a null buffer, an open device with a null buffer, and a 10-byte buffer with offset 8 and count 4. That needs a stand-in for the device, which may call for some test support of its own.

@@ -2,7 +2,8 @@
  * Exposes an open FTUSB device as a forward-only Stream. Seeking, length and position throw
  * NotSupportedException. Read passes one driver read through to the caller's buffer at the given
  * offset. Write keeps calling the driver until every byte is accepted, and fails if a call accepts
- * nothing.
+ * nothing. Both make the same checks first and pass the bytes through a temporary buffer, because
+ * the driver calls take no offset.
  */
 using System;
 using System.IO;
@@ -55,15 +56,7 @@
         }
         public override int Read(byte[] buffer, int offset, int count)
         {
-            if (!FTUSB.IsOpen())
-                throw new ObjectDisposedException("FTDIStream");
-
-            if (buffer == null)
-                throw new ArgumentNullException();
-            // Example: a 10-byte buffer with offset 8 and count 4 gives 12 > 10, which throws.
-            // Negative arguments are not checked here.
-            if ((offset + count) > buffer.Length)
-                throw new ArgumentOutOfRangeException();
+            CheckTransfer(buffer, offset, count);
 
             // The bytes are read into a temporary buffer because FTUSB.Read takes no offset. The
             // result can be smaller than count, and only the bytes actually read are copied.
@@ -78,39 +71,42 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
+            CheckTransfer(buffer, offset, count);
+
+            uint bytesWritten = 0;
+            int totalWritten = 0;
+            // Each pass sends the bytes the device has not accepted yet. Example: count 10, offset
+            // 0, and a first write of 6 leave 4 bytes, which the next pass sends from index 6.
+            while (totalWritten < count)
+            {
+                int remaining = count - totalWritten;
+                // The unwritten bytes are copied into a temporary buffer because FTUSB.Write takes
+                // no offset.
+                byte[] tempbuffer = new byte[remaining];
+                Array.Copy(buffer, offset + totalWritten, tempbuffer, 0, remaining);
+                FTUSB.Write(tempbuffer, (uint)remaining, ref bytesWritten);
+                // Stops the loop from spinning forever when the device accepts nothing.
+                if (bytesWritten == 0)
+                    throw new IOException("No bytes were written to the device.");
+                totalWritten += (int)bytesWritten;
+            }
+        }
+
+        /// <summary>
+        /// The checks Read and Write make before any bytes are transferred. The device must be
+        /// open, buffer must not be null, and offset plus count must not exceed its length.
+        /// </summary>
+        private void CheckTransfer(byte[] buffer, int offset, int count)
+        {
             if (!FTUSB.IsOpen())
                 throw new ObjectDisposedException("FTDIStream");
 
             if (buffer == null)
                 throw new ArgumentNullException();
+            // Example: a 10-byte buffer with offset 8 and count 4 gives 12 > 10, which throws.
+            // Negative arguments are not checked here.
             if ((offset + count) > buffer.Length)
                 throw new ArgumentOutOfRangeException();
-
-            uint bytesWritten = 0;
-            int totalWritten = 0;
-            // Each pass advances offset by the number of bytes the device accepted. Example: count
-            // 10, offset 0, and a first write of 6 leave offset at 6. The next pass takes the copy
-            // branch and sends the remaining 4 bytes.
-            while (totalWritten < count)
-            {
-                if (offset != 0)
-                {
-                    var tempData = new byte[count - totalWritten];
-                    Array.Copy(buffer, offset, tempData, 0,  count - totalWritten);
-                    // A nonzero offset copies the bytes still unwritten, starting at offset, and
-                    // sends them.
-                    FTUSB.Write(tempData, (uint)(count - totalWritten), ref bytesWritten);
-                }
-                else
-                {
-                    FTUSB.Write(buffer, (uint)(count - totalWritten), ref bytesWritten);
-                }
-                // Stops the loop from spinning forever when the device accepts nothing.
-                if (bytesWritten == 0)
-                    throw new IOException("No bytes were written to the device.");
-                totalWritten += (int)bytesWritten;
-                offset += (int)bytesWritten;
-            }
         }
     }   
 }
